While an encrypt, decrypt or verify run is in progress, the GDPR settings form stays fully live. The user can start a second tool, change the category flags, save, or close the window in the middle of the run. The progress bar is also unreliable: it stays on screen after a decryption has finished, and in several cases where a tool stops early. Only one run should be possible at a time, with category editing, saving and closing held off until it ends. The bar should show only during a run, however that run finishes. Windows shutdown must not be blocked.

The root of the problem is in the progress callback. After updating the bar, objUtility_ElaborazioneStato calls Application.DoEvents so that the bar can repaint. That call does not deliver only paint messages: it also delivers clicks, key presses and close requests. Every progress report is therefore a moment at which the user can do anything the form still allows, while the method that is walking the documents is suspended further down the same stack.

Nothing in the present handlers takes account of that. When a tool starts, it shows prBarElaborazione and subscribes to ClsCategoria.OnElaborazioneStato, but the three tool buttons stay enabled and the grid stays editable. btnSalva_Click goes straight into Salva and then calls ClsEncryptionSecurity.valorizzaInitGDPR, so a click at the wrong moment reloads the encryption configuration underneath a run. btnEsci_Click simply calls Close, which leads to FormClosed and its handling of pending changes while the run is still on the stack.

The second half of the problem is the bar. Each handler shows and hides it by hand, and they do not agree. Encryption makes it visible on entry, before it has asked anything. Decryption waits until the current row is read, and then sets Visible to true again in both of its final spots, where false is evidently meant. Verification sets Visible to true twice in a row and returns from its single-category branch without hiding it. The subscription is never dropped at the end of a run either; it is only replaced at the start of the next or removed when the form closes.

Two examples make this concrete. Suppose a decryption reports 12 processed out of 40, so the text ends in " Elaborazione  12 di 40", and the user presses the encryption button during that callback. Today the button is enabled, so a second handler starts inside the first. With the new code all three buttons are disabled from the start of the run, so the click does nothing and the decryption carries on to 13.

The other example is a decryption of the current category that completes normally. At present the code sets the text to a single blank, sets Visible to true and returns, leaving an empty bar on the form. With the new code the return leaves DecriptaCategorie, the finally block in EseguiElaborazione sets Visible to false, and the bar disappears. The same block covers the single-category failure branches and an exception thrown out of ClsCategoria.

I want one place that owns the beginning and the end of a run, rather than matching statements repeated before every return. EseguiElaborazione takes the user's answer and the work to do. For any answer other than Continua or Tutte it returns at once, so cancelling never shows the bar. Otherwise it sets bElaborazioneInCorso, disables the tools and the grid, shows the bar, subscribes, runs the work, and undoes all of that in finally. Exceptions still propagate as they do now; I only make sure they do not leave the form locked.

To get the work into that helper without disturbing it, I split each click handler at the point where the answer is known. The handler keeps the questions, and the processing moves into CriptaCategorie, DecriptaCategorie and VerificaCategorie, which receive the category and the answer. The branches and their messages keep their wording and order. The existing early returns then become harmless, because they leave a method that runs inside the try.

One obvious alternative is to remove Application.DoEvents, but then the bar may stop repainting during a long run and the window looks frozen. Another is to move the work to a background thread. That would be a much larger change, because the callback touches controls directly and ClsCategoria would have to be checked for thread safety. Holding off the few actions that matter keeps the current synchronous model and solves the reentrancy.

The tab handler needs care. It disables the tools on each page change and enables them again on the encryption tab, so switching away and back during a run would unlock them. I keep the selected page in bPaginaCriptaggio and move the enabling rule into AggiornaStrumenti, which also requires that no run is active. The same method runs at the end, so if the user has moved to another tab in the meantime the tools stay disabled there. It reads ClsEncryptionSecurity.GDPR_Modulo as before; as a small consequence, if that value has been switched off since the tab was opened, the tools go off after the next run instead of waiting for a page change.

Editing the category grid has to stop as well. The encryption and decryption branches that handle every category decide by each item's DocumentiCriptati, and the grid is where the user picks the category and changes that state, so a tick made halfway through could alter which categories the loop still takes. Disabling grdDocumentiCriptati for the duration is enough. The selected category is already read by then, so nothing in the run depends on the grid being active.

For saving and closing I prefer a refusal with a short notice over silence, since both are deliberate actions and ignoring them would look like a fault. AvvisaElaborazioneInCorso shows the notice and tells its caller whether to stop. Because the notice is raised from inside the callback, a modal box pauses the run until the user dismisses it, which I find acceptable for something the user has just asked for.

The closing check belongs in OnFormClosing and not in btnEsci_Click, because the title bar button, Alt+F4 and a closing parent window do not pass through that button. frmMDI creates this form, so a close request coming from the main window is a realistic case. Setting Cancel and returning before the base call also means that closing handlers do not act on a close that is not going to happen. CloseReason.WindowsShutDown is let through, because an application setting form should not hold up the operating system.

The order inside finally matters a little. The flag is cleared before AggiornaStrumenti is called, otherwise the tools would stay disabled, and that call comes last because reading GDPR_Modulo.Value could in principle throw and should not prevent the bar and the grid from being restored. The subscription is dropped there too, which removes the need to unsubscribe before subscribing, since each run now cleans up after itself.

A test should raise a progress report during a run and check that the three buttons and the grid are disabled, that Close leaves the form open, and that changing tabs and coming back does not enable the tools. It should then check after success, after an early return, after a thrown exception and after a cancelled question that the bar is hidden and the grid is enabled. The two comments about when the tools are enabled and what Close leads to also need rewording, since both describe the old behaviour.

@@ -57,6 +57,16 @@
     private bool bModificheEffettuateCategorie;
     private bool bModificheEffettuateImpostazioni;
     private bool bModificheEffettuateCriptaggio;
+    /// <summary>
+    /// True from the start to the end of an encrypt, decrypt or verify run. While it is set the
+    /// tools stay disabled, and saving or closing the form is refused.
+    /// </summary>
+    private bool bElaborazioneInCorso;
+    /// <summary>
+    /// True while the encryption tab is the selected page, the only one where the tools may be
+    /// enabled.
+    /// </summary>
+    private bool bPaginaCriptaggio;
 
 
     /// <summary>
@@ -120,12 +130,27 @@
 
     #region Azioni sulla form
     /// <summary>
-    /// Wired to btnChiudi. Close raises FormClosed, which handles pending changes and stores the
-    /// window size.
+    /// Wired to btnChiudi. Unless OnFormClosing refuses because a run is active, Close raises
+    /// FormClosed, which handles pending changes and stores the window size.
     /// </summary>
     private void btnEsci_Click(object sender, EventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Refuses to close the form in the middle of a run, whichever way the close was requested.
+    /// Only a Windows shutdown is let through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (e.CloseReason != CloseReason.WindowsShutDown && AvvisaElaborazioneInCorso("OnFormClosing"))
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      base.OnFormClosing(e);
     }
 
 
@@ -134,8 +159,8 @@
     {
       try
       {
-        // The tools start disabled; only pgViewParametri_SelectedPageChanged enables them, on the
-        // encryption tab.
+        // The tools start disabled; AggiornaStrumenti enables them on a page change or at the end
+        // of a run, and only on the encryption tab.
         btnCriptoDescripto.Enabled = false;
         btnDecryp.Enabled = false;
         btnVerificaCategoria.Enabled = false;
@@ -736,6 +761,10 @@
     {
       try
       {
+        // A click can arrive in the middle of a run; saving would write the categories and reload
+        // the encryption configuration under it.
+        if (AvvisaElaborazioneInCorso("btnSalva_Click")) return;
+
         // Salva reports its own errors, so a false result just stops here.
         if (!Salva()) return;
 
@@ -771,15 +800,24 @@
 
     private void pgViewParametri_SelectedPageChanged(object sender, EventArgs e)
     {
-      // Every tool is disabled on each page change; they are re-enabled only on the encryption
-      // tab.
+      bPaginaCriptaggio = ((RadPageView)sender).SelectedPage.Name == pageImpostaCategoriaDocumenti.Name;
+      AggiornaStrumenti();
+    }
+
+    /// <summary>
+    /// Enables or disables the three tools together, on each page change and at both ends of a run.
+    /// </summary>
+    private void AggiornaStrumenti()
+    {
+      // Every tool is disabled first; they are re-enabled only on the encryption tab and only
+      // while no run is active.
       btnCriptoDescripto.Enabled = false;
       btnDecryp.Enabled = false;
       btnVerificaCategoria.Enabled = false;
 
       // The check reads ClsEncryptionSecurity.GDPR_Modulo, not chkModuloGDPR, so checking the box
       // without saving does not enable the tools.
-      if (((RadPageView)sender).SelectedPage.Name == pageImpostaCategoriaDocumenti.Name)
+      if (bPaginaCriptaggio && !bElaborazioneInCorso)
         if (ClsEncryptionSecurity.GDPR_Modulo.Value)
         {
           btnCriptoDescripto.Enabled = true;
@@ -788,15 +826,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when no run is active; otherwise tells the user to wait and returns true.
+    /// </summary>
+    private bool AvvisaElaborazioneInCorso(string sMetodo)
+    {
+      if (!bElaborazioneInCorso)
+        return false;
+
+      ClsException.GestException("Elaborazione dei documenti in corso: attendere il completamento.", enumErrorType.INFORMAZIONE, sMetodo);
+      return true;
+    }
+
+    /// <summary>
+    /// Runs one of the tools when the answer is Continua or Tutte; any other answer does nothing.
+    /// The tools and the grid are locked and the progress bar is shown for the whole run, and the
+    /// finally block restores them however the run ends.
+    /// </summary>
+    private void EseguiElaborazione(DialogResultBF iRisposta, Action elaborazione)
+    {
+      if (iRisposta != DialogResultBF.Continua && iRisposta != DialogResultBF.Tutte)
+        return;
+
+      bElaborazioneInCorso = true;
+      try
+      {
+        AggiornaStrumenti();
+        grdDocumentiCriptati.Enabled = false;
+        prBarElaborazione.Text = " ";
+        prBarElaborazione.Visible = true;
+        ClsCategoria.OnElaborazioneStato += new EventHandler<EventArgsElaborazione>(objUtility_ElaborazioneStato);
+
+        elaborazione();
+      }
+      finally
+      {
+        ClsCategoria.OnElaborazioneStato -= new EventHandler<EventArgsElaborazione>(objUtility_ElaborazioneStato);
+        prBarElaborazione.Text = " ";
+        prBarElaborazione.Visible = false;
+        grdDocumentiCriptati.Enabled = true;
+        // The flag is cleared before the refresh, which would otherwise keep the tools disabled.
+        bElaborazioneInCorso = false;
+        AggiornaStrumenti();
+      }
+    }
+
 
     private void btnCriptoDescripto_Click(object sender, EventArgs e)
     {
-      prBarElaborazione.Text = " ";
-      prBarElaborazione.Visible = true;
-      // Removing before adding keeps a single subscription, however many times a tool is clicked.
-      ClsCategoria.OnElaborazioneStato -= new EventHandler<EventArgsElaborazione>(objUtility_ElaborazioneStato);
-      ClsCategoria.OnElaborazioneStato += new EventHandler<EventArgsElaborazione>(objUtility_ElaborazioneStato);
-
       grdDocumentiCriptati.EndEdit();
       // Unsaved encryption edits must be saved first. Declining the prompt, or a failed Salva,
       // stops the operation.
@@ -827,6 +904,14 @@
       // Three answers: Continua acts on the current category, Tutte on every eligible one, and any
       // other answer does nothing further.
       DialogResultBF iRisposta = ClsMessaggioCustom.showOptionCorrenteTutteAnnulla(clsErrori.GetErrorDescription(enumErrore.GDPR_CRIPTO_INFO, Categoria.Descrizione));
+      EseguiElaborazione(iRisposta, () => CriptaCategorie(Categoria, iRisposta));
+    }
+
+    /// <summary>
+    /// Body of the encryption run, called through EseguiElaborazione.
+    /// </summary>
+    private void CriptaCategorie(TestaCategoria Categoria, DialogResultBF iRisposta)
+    {
       int nrTotale = 0;
       int nrElaborati = 0;
 
@@ -883,10 +968,6 @@
 
         ClsException.GestException(sMessagio, enumErrorType.INFORMAZIONE, "btnCriptoDescripto_Click");
       }
-
-
-      prBarElaborazione.Text = " ";
-      prBarElaborazione.Visible = false;
     }
     private void btnDecryp_Click(object sender, EventArgs e)
     {
@@ -913,14 +994,15 @@
         return;
       }
 
-      // Unlike encryption, the bar is shown and the handler subscribed only after the current row
-      // has been read.
-      prBarElaborazione.Text = " ";
-      prBarElaborazione.Visible = true;
-      ClsCategoria.OnElaborazioneStato -= new EventHandler<EventArgsElaborazione>(objUtility_ElaborazioneStato);
-      ClsCategoria.OnElaborazioneStato += new EventHandler<EventArgsElaborazione>(objUtility_ElaborazioneStato);
-
       DialogResultBF iRisposta = ClsMessaggioCustom.showOptionCorrenteTutteAnnulla(clsErrori.GetErrorDescription(enumErrore.GDPR_DECRIPTO, Categoria.Descrizione));
+      EseguiElaborazione(iRisposta, () => DecriptaCategorie(Categoria, iRisposta));
+    }
+
+    /// <summary>
+    /// Body of the decryption run, called through EseguiElaborazione.
+    /// </summary>
+    private void DecriptaCategorie(TestaCategoria Categoria, DialogResultBF iRisposta)
+    {
       int nrTotale = 0;
       int nrElaborati = 0;
 
@@ -943,8 +1025,6 @@
           ClsException.GestException(clsErrori.GetErrorDescription(enumErrore.GDPR_DECRIPTO_OPERAZIONE_COMPLETATA, Categoria.Descrizione, nrElaborati.ToString(), nrTotale.ToString()) + System.Environment.NewLine + sError, enumErrorType.INFORMAZIONE, "btnDecryp_Click");
         }
 
-        prBarElaborazione.Text = " ";
-        prBarElaborazione.Visible = true;
         return;
       }
 
@@ -983,9 +1063,6 @@
 
         ClsException.GestException(sMessagio, enumErrorType.INFORMAZIONE, "btnDecryp_Click");
       }
-
-      prBarElaborazione.Text = " ";
-      prBarElaborazione.Visible = true;
     }
 
 
@@ -1011,10 +1088,15 @@
       }
 
       DialogResultBF iRisposta = ClsMessaggioCustom.showOptionCorrenteTutteAnnulla(clsErrori.GetErrorDescription(enumErrore.GDPR_VERIFICA_CRIPTOGRAFIA, Categoria.Descrizione));
-      prBarElaborazione.Visible = true;
-      prBarElaborazione.Visible = true;
-      ClsCategoria.OnElaborazioneStato -= new EventHandler<EventArgsElaborazione>(objUtility_ElaborazioneStato);
-      ClsCategoria.OnElaborazioneStato += new EventHandler<EventArgsElaborazione>(objUtility_ElaborazioneStato);
+      EseguiElaborazione(iRisposta, () => VerificaCategorie(Categoria, iRisposta));
+    }
+
+    /// <summary>
+    /// Body of the verification run, called through EseguiElaborazione.
+    /// </summary>
+    private void VerificaCategorie(TestaCategoria Categoria, DialogResultBF iRisposta)
+    {
+      // Only Continua and Tutte get here; EseguiElaborazione stops every other answer.
       
       if (iRisposta == DialogResultBF.Continua)
       {
@@ -1057,9 +1139,6 @@
 
         ClsException.GestException(sMessagio, enumErrorType.INFORMAZIONE, "btnVerificaCategoria_Click");
       }
-
-      prBarElaborazione.Text = " ";
-      prBarElaborazione.Visible = false;
     }
 
 
@@ -1085,6 +1164,8 @@
         if (prBarElaborazione.Maximum > 0)
           prBarElaborazione.Text += " Elaborazione  " + prBarElaborazione.Value1.ToString() + " di " + prBarElaborazione.Maximum.ToString();
 
+        // This also delivers clicks and close requests; bElaborazioneInCorso holds off the ones
+        // that would interfere with the run.
         Application.DoEvents();
       }
       catch
